The form helpers only understand text boxes and drop-down lists. `GetControlSelections` quietly returns an empty string, and `PopulateControlSelections` does nothing, for check boxes, radio buttons, list boxes, radio button lists and checkbox lists. The `PopulateList` overloads accept only drop-down lists. As a result, forms with any other input cannot be filled or read through these helpers.

All of these controls should be supported. Lists that allow several selections should read and write their chosen values as one comma-joined string. Existing text box and drop-down behaviour must not change.

`GetControlSelections` finds a control by name and handles two cases. A `TextBox` returns its `Text`, and a `DropDownList` returns `SelectedItem.Value`. Anything else falls through to `return ""`. `PopulateControlSelections` mirrors this. It sets the text of a `TextBox`, or clears a `DropDownList` and selects the first item whose value matches, and it ignores every other control. The comment above both methods says "currently supports textboxes and dropdown lists", so the gap is acknowledged rather than accidental. A page built from check boxes, radio button lists or list boxes gets empty strings back, and nothing happens when it tries to restore values.

The list filling helpers have the same limit. Both `PopulateList` overloads and `PopulateListNameValues` take a `DropDownList` parameter. Yet all they use is `Items.Clear()`, `Items.Add` and `ListItem.Selected`, and all of those live on `ListControl`. A `ListBox`, `RadioButtonList` or `CheckBoxList` cannot be filled with them today, even though nothing in their bodies is specific to drop-downs.

The fix has three parts. I widen the list filling helpers to accept any `ListControl`. I teach the two selection helpers about `CheckBox` and the remaining list controls. Then I settle how a multi-selection list travels through a single string value. The signatures return or accept one `string`, and callers depend on that, so I keep the shape. For lists that allow several selections, the selected values are joined with a comma. A private constant holds the separator so the reading side and the writing side cannot drift apart.

The first question is which lists are multi-selection. A `CheckBoxList` always allows several checked items. A `ListBox` does only when its `SelectionMode` is `ListSelectionMode.Multiple`. A drop-down, a radio button list and a single-mode list box hold at most one selection. The distinction matters when writing, not just when reading. If a single-mode `ListBox` or a `DropDownList` ends up with several items marked `Selected`, it refuses to render. So for those controls I must keep the current behaviour of stopping at the first matching item. I also must not split the incoming value on commas, because for a single-select list a value such as "a,b" is one value. A small private predicate makes that decision, and a second one answers "is this item value part of the wanted selection". For single-select lists it is plain equality, exactly as today. For multi-select lists it is membership in the split value.

For reading, a check box returns `Checked.ToString()`, which is "True" or "False". `RadioButton` derives from `CheckBox`, so one branch covers both. For writing, a case-insensitive comparison against `bool.TrueString` sets `Checked`. The output of the reading side therefore feeds straight back in, and "true" typed by hand also works. Any other text unchecks the box. That is a reasonable reading for a boolean control, and it matches how the drop-down branch already treats an unmatched value by clearing the selection.

I keep the existing `DropDownList` branch in `GetControlSelections` exactly as it stands, ahead of the new general `ListControl` branch. That branch dereferences `SelectedItem` directly. Folding it into the general path would make an empty drop-down return "" instead of throwing, which is a behavioural change nobody asked for. The new general branch serves the other list controls. A single-select list returns its `SelectedItem` value, or "" when nothing is selected. A multi-select list collects every selected value into an `ArrayList` and joins them. The new branch handles "nothing selected" gracefully because, unlike a drop-down, a list box or radio button list routinely has no selection.

On the writing side, I can replace the drop-down branch with a general `ListControl` branch without changing its behaviour. A `DropDownList` is not multi-select. The loop still calls `ClearSelection()`, selects the first item whose value equals the given value, and breaks. Multi-select lists run the same loop without the break and mark every wanted item. I update the inline comment about only the first match being selected so it names the single-selection controls. Without the update it would be false for checkbox lists.

I also considered splitting the value once into a `Hashtable`, the way `GetSelectionsHash` builds one, instead of re-splitting per item. The lists involved are form-sized, so the simpler per-item check is enough. It also lets the same predicate serve the list filling helpers, where values are tested one row at a time.

That reuse is the other half of the change. In the `DataTable` overload of `PopulateList`, the test `selectedValue == (string) r[valueColumn]` becomes the shared predicate. `PopulateListNameValues` does the same for `(string)valuesList[i] == selectedItem`. For a drop-down, or any single-select list, the predicate is the same equality as before, so every current call behaves identically. That includes the one that fills a list with "One"/"Two" and selects "2". For a multi-select `ListBox` or `CheckBoxList`, a selection string such as "1,2" now selects both items. That gives a clean round trip: fill a list from data using the string `GetControlSelections` produced earlier. I also update the comments on these helpers, which still say "drop down list".

Widening the parameter from `DropDownList` to `ListControl` is source compatible. Every caller that passes a drop-down still compiles and gets the same result. Assemblies built against the old signatures would need a rebuild, since the method signatures change. That is worth stating, but it is ordinary for a library compiled alongside its users. Within `PopulateControlSelections`, the `page, "numbers", "1"` call on what is probably a drop-down goes through the new general branch with identical effect.

Edge cases need care. An empty or null value must select nothing in a multi-select list. Splitting "" would otherwise give one empty string and select any item whose value is empty, so the split helper returns an empty array for both. Values that themselves contain a comma cannot round-trip through a multi-select list. That is an inherent limit of a single-string interface, and the constant's comment documents it. Empty segments such as "a,,b" match an item with an empty value, which is consistent with splitting literally. `BulletedList` is also a `ListControl`, and it is treated as single-select, which is harmless.

Here are two concrete examples. Take a `CheckBoxList` with items "a", "b" and "c", where "a" and "c" are checked. Today `GetControlSelections` returns "". With the change it returns "a,c". Passing "a,c" to `PopulateControlSelections` for that list does nothing today. Afterwards it clears the list and checks "a" and "c". For a single-mode `ListBox` with the same items, passing "a,c" afterwards selects nothing, because no item has the value "a,c". Passing "b" selects only "b", just as a drop-down behaves today.

Tests should pin down several things. The round trip on a `CheckBoxList` and on a multi-mode `ListBox` should give "a,c" in both directions. A single-mode `ListBox` given duplicate matching values should end with only the first selected. A `CheckBox` should read back "True" after being populated with "true", and "False" after being populated with "no". An empty `RadioButtonList` should read back as "". `PopulateListNameValues` on a multi-mode `ListBox` with "1,2" should select both items. The existing drop-down and text box assertions should keep passing unchanged.

@@ -14,6 +14,11 @@
 	{
 		private WebHelpers()
 		{}
+
+		// joins the values of a multi-selection list control (checkbox lists and list
+		// boxes in multiple mode) when they are read or written as a single string;
+		// values that contain this character cannot round-trip through such lists
+		private const char SelectionSeparator = ',';
 
 		public static string GenerateRandomString()
 		{
@@ -89,8 +94,10 @@
 			return h;
 		}
 
+		// populates any list control from two columns of a data table; multi-selection
+		// lists accept several selected values joined by a comma
 		public static void PopulateList
-			(DropDownList list, System.Data.DataTable source, string nameColumn, string valueColumn, string selectedValue)
+			(ListControl list, System.Data.DataTable source, string nameColumn, string valueColumn, string selectedValue)
 		{
 			list.Items.Clear();
 			ListItem i; 
@@ -98,23 +105,25 @@
 			{
 				// Both columns must hold strings, because DBNull fails the cast.
 				i = new ListItem( (string) r[nameColumn], (string) r[valueColumn]);
-				if (selectedValue == (string) r[valueColumn])
+				if (IsWantedSelection(list, (string) r[valueColumn], selectedValue))
 					i.Selected = true;
 				list.Items.Add(i);
 			}
 		}
 
-		//populates a drop down list using a collection of names and values
+		//populates a list control (drop down list, list box, radio button or checkbox
+		//list) using a collection of names and values
 		//names can alter be values too if that's what you want 
 		public static void PopulateList
-			( DropDownList list, ICollection namesValues, string selectedItem )
+			( ListControl list, ICollection namesValues, string selectedItem )
 		{
 			PopulateListNameValues( list, namesValues, namesValues, selectedItem );
 		}
 
-		//populates a drop down list using two collections (of names and values)
+		//populates a list control using two collections (of names and values)
+		//multi-selection lists accept several selected values joined by a comma
 		public static void PopulateListNameValues
-			( DropDownList list, ICollection names, ICollection values, string selectedItem )
+			( ListControl list, ICollection names, ICollection values, string selectedItem )
 		{
 			ArrayList namesList = new ArrayList(names);
 			ArrayList valuesList = new ArrayList(values);
@@ -124,13 +133,14 @@
 			for( int i=0; i < names.Count; i++ )
 			{
 				ListItem item = new ListItem( (string)namesList[i], (string)valuesList[i] );
-				if ((string)valuesList[i] == selectedItem)
+				if (IsWantedSelection(list, (string)valuesList[i], selectedItem))
 					item.Selected = true;
 				list.Items.Add( item );
 			}
 		}
 
-		// currently supports textboxes and dropdown lists
+		// supports textboxes, checkboxes (and radio buttons) and every kind of list
+		// control; multi-selection lists return their selected values joined by a comma
 		public static string GetControlSelections ( System.Web.UI.Page page, string name )
 		{
 			Control c = page.FindControl(name);
@@ -138,29 +148,88 @@
 				return ((TextBox)c).Text;
 			else if ( c is DropDownList )
 				return ((DropDownList)c).SelectedItem.Value;
+			else if ( c is CheckBox )
+				return ((CheckBox)c).Checked.ToString();
+			else if ( c is ListControl )
+			{
+				ListControl list = (ListControl)c;
+				if ( !AllowsMultipleSelection(list) )
+				{
+					ListItem selected = list.SelectedItem;
+					if ( selected == null )
+						return "";
+					return selected.Value;
+				}
+				ArrayList values = new ArrayList();
+				foreach(ListItem l in list.Items)
+				{
+					if (l.Selected)
+						values.Add(l.Value);
+				}
+				return string.Join(SelectionSeparator.ToString(), (string[]) values.ToArray(typeof(string)));
+			}
 			return "";
 		}
 
-		// currently supports textboxes and dropdown lists
+		// supports textboxes, checkboxes (and radio buttons) and every kind of list
+		// control; multi-selection lists accept several values joined by a comma
 		public static void PopulateControlSelections ( System.Web.UI.Page page, string name, string value )
 		{
 			Control c = page.FindControl(name);
 			if ( c is TextBox )
 				((TextBox)c).Text=value;
-			else if ( c is DropDownList )
-			{
-				DropDownList d = (DropDownList)c;
+			else if ( c is CheckBox )
+				((CheckBox)c).Checked = string.Compare(value, bool.TrueString, true) == 0;
+			else if ( c is ListControl )
+			{
+				ListControl d = (ListControl)c;
 				d.ClearSelection();
+				bool multiple = AllowsMultipleSelection(d);
 				foreach(ListItem l in d.Items)
 				{
-					if ( l.Value == value ) 
+					if ( IsWantedSelection(d, l.Value, value) ) 
 					{
 						l.Selected = true;
-						// Only the first item with a matching value is selected.
-						break;
+						// Drop down lists, radio button lists and single mode list boxes
+						// select only the first item with a matching value.
+						if ( !multiple )
+							break;
 					}
 				}
 			}
+		}
+
+		// checkbox lists and list boxes in multiple mode hold several selections;
+		// every other list control holds at most one
+		private static bool AllowsMultipleSelection(ListControl list)
+		{
+			if ( list is CheckBoxList )
+				return true;
+			if ( list is ListBox )
+				return ((ListBox)list).SelectionMode == ListSelectionMode.Multiple;
+			return false;
+		}
+
+		// tells whether an item value belongs to the wanted selection; multi-selection
+		// lists take several values joined by the separator, other lists one value
+		private static bool IsWantedSelection(ListControl list, string itemValue, string selection)
+		{
+			if ( !AllowsMultipleSelection(list) )
+				return itemValue == selection;
+			foreach(string s in SplitSelections(selection))
+			{
+				if ( s == itemValue )
+					return true;
+			}
+			return false;
+		}
+
+		// splits a joined selection into its values; an empty selection holds none
+		private static string[] SplitSelections(string selection)
+		{
+			if ( selection == null || selection == "" )
+				return new string[0];
+			return selection.Split(SelectionSeparator);
 		}
 	}
 }
